Archive items for some information models cannot be read back from the ids this category itself creates. A model URI may contain a comma, and a publisher may contain a closing parenthesis. With such a comma the model counts as not installed, so nothing is saved or installed for it. With such a parenthesis the publisher comes back cut short. Every id the category writes should lead back to the same model URI, publisher and publication day, for display, availability, saving and extracting alike. Ids must keep their present text, and ids readable today must stay readable.

The id of an archive item is the only thing that links it to a model, so an id that reads back wrongly makes the item useless. CreateArchiveItemId writes the model URI, a comma and a space, the invariant short date, and the publisher in parentheses, then masks colons and slashes. TryParseArchiveItemId is meant to be its inverse, but it is only that when the URI and the publisher happen to avoid the characters used as separators.

The cause is in how the parts are cut. ParseArchiveItemIdPart stops at the first occurrence of a single character: the first comma ends the URI, the next opening parenthesis ends the date, and the next closing parenthesis ends the publisher. Nothing checks that the comma is the one placed before the date. A comma is legal in a URI, and the tag scheme even requires one, so this is a reachable input.

Take the URI urn:a,b:c, published on 31 January 2020 by a, and assume the URI helper hands the URI through as it is. The id, once unmasked, is "urn:a,b:c, 01/31/2020 (a)". The present parser takes "urn:a" as the URI and "b:c, 01/31/2020 " as the date. DateTime.Parse rejects that, the catch returns false, and ident stays null. With the new reading the URI is "urn:a,b:c", the date is 31 January 2020 and the publisher is "a".

The consequences follow from each caller. IsInformationModelAvailableInRepository never asks the repository and returns false, which probably means the user is told the model is missing although it is installed. SaveArchiveItem does its lookup only after a successful parse, so it writes nothing. GetArchiveItemDisplayName falls back to the raw text, and extraction skips the whole block that picks a repository and decides about overwriting.

The second case is quieter. With the URI urn:a:b and the publisher Works (North), the unmasked id is "urn:a:b, 01/31/2020 (Works (North))". The present parser succeeds but stops at the first closing parenthesis, so the publisher is "Works (North" without its last character. The new reading gives "Works (North)". How much harm the truncated name does depends on how the repository matches publishers, which still has to be checked. On extraction it could make an installed model look like a different one, and then the overwrite question would probably not be asked.

The tempting remedy is to mask commas and parentheses too, just as colons and slashes are masked. I reject it because the id is stored in archives that already exist, and because a new id would not be understood by an installation that still has the old reader. The text written today contains enough information to be read properly. The weakness is on the reading side, and that is where I want to fix it.

What makes the id readable is the date. It is always written in the invariant short date pattern, with a comma and space before it and a space and opening parenthesis after it. So the exact reading looks for a comma and space whose following text, up to the next space and opening parenthesis, is precisely such a date. Everything before is the URI. Everything after, apart from the final closing parenthesis, is the publisher.

The search goes from left to right and takes the first match. A URI has no business containing a space, whereas a publisher is free text and could in theory contain something that looks like a date between the same separators. Searching from the right would hand part of such a publisher to the URI. If a candidate does not hold a date, the search moves on to the next comma and space, so even a stray one in the URI does no harm.

I keep the present way of cutting as a second attempt. It accepts looser ids, such as a date written 1/31/2020 or a missing closing parenthesis, because DateTime.Parse is forgiving and a missing delimiter simply runs to the end. This class does not write such ids today, but they read successfully today, and I see no reason to turn them away. The exact reading goes first, because only it can tell a separator from ordinary text.

Since writing and reading must agree, I want them side by side in one small nested class, ArchiveItemId. At present every entry point has to remember to unmask the text and then call the parser, in that order. The new constructor does both, and callers look at Identification, which is null when the id cannot be read. The unmasked form stays available as Text, which the display fallback and the overwrite prompt need, because both use the unmasked text today.

Some behaviour has to stay put. The exception handling around the construction of the identification remains, so an identification that refuses its arguments still counts as an unreadable id and does not throw. In ExtractArchiveItem the id is now read before the temporary file is created, which is safe because the reading does not throw for a non-null id. An unreadable id still skips the install decision. CollectInformationModels keeps using the created text as its dictionary key, and that text does not change.

Two limits remain, and I accept them. The id carries only the day, so a time of day in the publication date is still lost, and repairing that would need a different id. Likewise a URI or publisher that literally contains "&colon;" or "&slash;" is still unmasked into the plain character. Both come from the stored text itself and not from the way it is cut.

An empty publisher deserves a look, because it produces "()" at the end of the id. The exact reading needs the opening and closing parentheses to be separate characters, which they always are, so the publisher length comes out as zero and the result is an empty string, as it is today. A text that does not end in a closing parenthesis never reaches the cutting and goes straight to the tolerant attempt.

Tests should pin the round trip through the public methods. With a repository holding a model whose URI has a comma, and another whose publisher has parentheses, the display name, the availability and the saved content should match those of an ordinary model, and extracting over a differing installed copy should ask before overwriting. The id text for an ordinary model should be compared literally, so the stored form cannot drift. A looser id such as "urn:a:b, 1/31/2020 (a)" should still resolve, and a text without a date should still be displayed unmasked.

@@ -4,9 +4,9 @@
  * model and all the models it requires become items. Each item is stored as a zip of the XML files
  * in that model's repository folder. When extracting, the zip is unpacked into temporary
  * locations, a target repository is chosen, and the model is installed unless the files are
- * identical or the user declines. Item ids are created by CreateArchiveItemId, which masks ':' and
- * '/'. Every entry point unmasks the id before TryParseArchiveItemId reads it back into an
- * identification.
+ * identical or the user declines. Item ids are written and read by the nested class ArchiveItemId,
+ * which masks ':' and '/'. Every entry point passes the masked id to its constructor, which
+ * unmasks the text and reads it back into an identification.
  */
 using System;
 using System.Collections.Generic;
@@ -80,29 +80,26 @@
 
         public string GetArchiveItemDisplayName(string stArchiveItemId)
         {
-            // Ids arrive in masked form, so they are unmasked before parsing, here and in every
+            // Ids arrive in masked form. ArchiveItemId unmasks and reads them, here and in every
             // other entry point.
-            stArchiveItemId = UnmaskDisplayName(stArchiveItemId);
-
-            IOpcUaInformationModelIdentification ident;
-            if (TryParseArchiveItemId(stArchiveItemId, out ident))
+            var itemId = new ArchiveItemId(stArchiveItemId);
+            var ident = itemId.Identification;
+            if (ident != null)
             {
                 // The repository's display name is preferred. If the model is not installed, a
                 // name built from the identification is used instead.
                 return APEnvironment.Repository.FindInformationModel(ident)?.Identification?.DisplayName ?? DisplayNameHelper.BuildDisplayName(ident, false);
             }
             // An id that cannot be parsed is shown as its unmasked text.
-            return stArchiveItemId;
+            return itemId.Text;
         }
 
         public void FinishArchiveItems(string stProjectFilePath, string[] stArchiveItemIds) { }
 
         public void SaveArchiveItem(int nProjectHandle, string stArchiveItemId, Stream stream)
         {
-            stArchiveItemId = UnmaskDisplayName(stArchiveItemId);
-
-            IOpcUaInformationModelIdentification ident;
-            if (TryParseArchiveItemId(stArchiveItemId, out ident))
+            var ident = new ArchiveItemId(stArchiveItemId).Identification;
+            if (ident != null)
             {
                 IRepositorySource repo;
                 // Nothing is written to the stream if the model or its repository cannot be found.
@@ -146,7 +143,7 @@
                 return false;
             }
 
-            stArchiveItemId = UnmaskDisplayName(stArchiveItemId);
+            var itemId = new ArchiveItemId(stArchiveItemId);
 
             string stTempFile = null, stExtractedFolder = null;
             try
@@ -156,14 +153,15 @@
                 stTempFile = ExtractStreamToTempFile(stream);
                 stExtractedFolder = ExtractZipToTempFolder(stTempFile);
 
-                IOpcUaInformationModelIdentification ident;
-                if (TryParseArchiveItemId(stArchiveItemId, out ident))
+                var ident = itemId.Identification;
+                if (ident != null)
                 {
                     IRepositorySource destRepos;
                     // destRepos is set in every case. The returned flag is true only when exactly
                     // this identification is already installed.
                     bool bInfoModelExists = DetermineTargetRepository(ident, out destRepos);
-                    var ePromptRes = DetermineFileOverwriteBehaviour(bInfoModelExists, stExtractedFolder, stArchiveItemId, notifyHandler, destRepos, ident);
+                    // The user is prompted with the unmasked text of the id.
+                    var ePromptRes = DetermineFileOverwriteBehaviour(bInfoModelExists, stExtractedFolder, itemId.Text, notifyHandler, destRepos, ident);
                     // Only Yes (overwrite) installs. Cancel returns false and aborts, and No or any
                     // other result returns true without installing.
                     switch (ePromptRes)
@@ -260,10 +258,9 @@
         /// </summary>
         private bool IsInformationModelAvailableInRepository(string stArchiveItemId)
         {
-            stArchiveItemId = UnmaskDisplayName(stArchiveItemId);
-            IOpcUaInformationModelIdentification ident;
+            var ident = new ArchiveItemId(stArchiveItemId).Identification;
             IOpcUaInformationModel informationModel = null;
-            if (TryParseArchiveItemId(stArchiveItemId, out ident))
+            if (ident != null)
             {
                 IRepositorySource repo;
                 informationModel = APEnvironment.Repository.FindInformationModel(ident, out repo);
@@ -271,85 +268,6 @@
             return (informationModel != null);
         }
 
-
-        /// <summary>
-        /// Creates a new archive item id for an Opc Ua information model.
-        /// </summary>
-        /// <param name="ident">The OPC UA information model identification.</param>
-        private string CreateArchiveItemId(IOpcUaInformationModelIdentification ident)
-        {
-            // For example, an identification with model URI text "urn:a:b", date 31 January 2020
-            // and publisher "a" becomes "urn&colon;a&colon;b, 01&slash;31&slash;2020 (a)". The
-            // invariant short date pattern keeps only the date, so any time of day is lost in the
-            // round trip.
-            string modeluri = DisplayNameHelper.GetModelUri(ident, true);
-            string strPubDate = ident.PublicationDate.ToString(CultureInfo.InvariantCulture.DateTimeFormat.ShortDatePattern, CultureInfo.InvariantCulture);
-            return string.Format("{0}, {1} ({2})", modeluri, strPubDate, ident.Publisher)
-                .Replace(":", "&colon;")
-                .Replace("/", "&slash;");
-        }
-
-        /// <summary>
-        /// Reads from nPos up to the delimiter, consumes it, and returns the text before it. If the
-        /// delimiter is missing, reading stops at the end and nPos equals the length, so later
-        /// parts come back empty.
-        /// </summary>
-        private static string ParseArchiveItemIdPart(string stDisplayName, ref int nPos, char cDelimiter)
-        {
-            StringBuilder builder = new StringBuilder();
-            while (nPos < stDisplayName.Length)
-            {
-                if (cDelimiter == stDisplayName[nPos++])
-                {
-                    break;
-                }
-                builder.Append(stDisplayName[nPos - 1]);
-            }
-            return builder.ToString();
-        }
-
-        private static bool TryParseArchiveItemId(
-            string stDisplayName,
-            out IOpcUaInformationModelIdentification ident)
-        {
-            ident = null;
-
-            int nPos = 0;
-            // For "urn:a:b, 01/31/2020 (a)" this gives "urn:a:b", then " 01/31/2020 " up to '(',
-            // and then "a" up to ')'.
-            string stModelUri = ParseArchiveItemIdPart(stDisplayName, ref nPos, ',');
-            //!id of the form "modelUri", "publicationDate" in norm culture, "publisher"'
-            // check whether we have a publication date
-            string stPubDate = ParseArchiveItemIdPart(stDisplayName, ref nPos, '(');
-            string stPublisher = ParseArchiveItemIdPart(stDisplayName, ref nPos, ')');
-
-            try
-            {
-                // DateTime.Parse allows the surrounding spaces left in the date part. The date is
-                // read with the invariant culture, the same culture CreateArchiveItemId writes it
-                // with.
-                var publicationDate = DateTime.Parse(stPubDate, CultureInfo.InvariantCulture);
-                ident = new OpcUaInformationModelIdentification(stModelUri, stPublisher, publicationDate);
-                return true;
-            }
-            catch
-            {
-                // Any parse failure, including an empty date part, makes the result false with
-                // ident left null.
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// This reverses the masking done in CreateArchiveItemId. It has to run before
-        /// TryParseArchiveItemId because the parser needs the real characters.
-        /// </summary>
-        private string UnmaskDisplayName(string stDisplayName)
-        {
-            return stDisplayName
-                .Replace("&colon;", ":")
-                .Replace("&slash;", "/");
-        }
 
         /// <summary>
         /// Collect the OPC UA information model from identification 'ident' and store it in the htInformationModel.
@@ -360,7 +278,7 @@
         {
             // An id that is already present is not added again. The recursion into required models
             // still runs for it.
-            string stArchiveItemId = CreateArchiveItemId(ident);
+            string stArchiveItemId = ArchiveItemId.Create(ident);
             if (!htInformationModels.TryGetValue(stArchiveItemId, out var dummy))
             {
                 htInformationModels.Add(stArchiveItemId, ident);
@@ -537,5 +455,155 @@
         }
 
         #endregion
+
+        #region archive item ids
+
+        /// <summary>
+        /// An archive item id of the form "modelUri, publicationDate (publisher)", with the date in
+        /// invariant culture and with ':' and '/' masked. Ids are written and read only here, so
+        /// that both directions stay in step.
+        /// </summary>
+        private sealed class ArchiveItemId
+        {
+            private const string DateStart = ", ";
+            private const string DateEnd = " (";
+            private const string PublisherEnd = ")";
+
+            private static readonly string s_stDatePattern = CultureInfo.InvariantCulture.DateTimeFormat.ShortDatePattern;
+
+            /// <summary>
+            /// Reads a masked id. The text is unmasked first, because the separators can only be
+            /// recognised among the real characters.
+            /// </summary>
+            public ArchiveItemId(string stMaskedId)
+            {
+                Text = stMaskedId
+                    .Replace("&colon;", ":")
+                    .Replace("&slash;", "/");
+                Identification = ReadIdentification(Text);
+            }
+
+            /// <summary>
+            /// The unmasked text of the id.
+            /// </summary>
+            public string Text { get; }
+
+            /// <summary>
+            /// The identification the id stands for, or null if the id cannot be read.
+            /// </summary>
+            public IOpcUaInformationModelIdentification Identification { get; }
+
+            /// <summary>
+            /// Creates a new archive item id for an Opc Ua information model.
+            /// </summary>
+            /// <param name="ident">The OPC UA information model identification.</param>
+            public static string Create(IOpcUaInformationModelIdentification ident)
+            {
+                // For example, an identification with model URI text "urn:a:b", date 31 January
+                // 2020 and publisher "a" becomes "urn&colon;a&colon;b, 01&slash;31&slash;2020 (a)".
+                // The pattern keeps only the date, so any time of day is lost in the round trip.
+                string modeluri = DisplayNameHelper.GetModelUri(ident, true);
+                string strPubDate = ident.PublicationDate.ToString(s_stDatePattern, CultureInfo.InvariantCulture);
+                return string.Concat(modeluri, DateStart, strPubDate, DateEnd + ident.Publisher + PublisherEnd)
+                    .Replace(":", "&colon;")
+                    .Replace("/", "&slash;");
+            }
+
+            private static IOpcUaInformationModelIdentification ReadIdentification(string stText)
+            {
+                string stModelUri, stPublisher;
+                DateTime publicationDate;
+                if (!TrySplitExact(stText, out stModelUri, out publicationDate, out stPublisher) &&
+                    !TrySplitTolerant(stText, out stModelUri, out publicationDate, out stPublisher))
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return new OpcUaInformationModelIdentification(stModelUri, stPublisher, publicationDate);
+                }
+                catch
+                {
+                    // Parts that do not make up an identification count as an unreadable id.
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Splits an id exactly as Create writes it. The date between its separators marks the
+            /// place to split, so the model URI may contain ',' and the publisher may contain '('
+            /// and ')'.
+            /// </summary>
+            private static bool TrySplitExact(string stText, out string stModelUri, out DateTime publicationDate, out string stPublisher)
+            {
+                stModelUri = null;
+                stPublisher = null;
+                publicationDate = default(DateTime);
+                if (!stText.EndsWith(PublisherEnd, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                // The first match wins. A URI contains no spaces, but a publisher is free text and
+                // may itself contain something that looks like a date.
+                int nDateStart = stText.IndexOf(DateStart, StringComparison.Ordinal);
+                while (nDateStart >= 0)
+                {
+                    int nDate = nDateStart + DateStart.Length;
+                    int nDateEnd = stText.IndexOf(DateEnd, nDate, StringComparison.Ordinal);
+                    if (nDateEnd < 0)
+                    {
+                        return false;
+                    }
+                    if (DateTime.TryParseExact(stText.Substring(nDate, nDateEnd - nDate), s_stDatePattern,
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out publicationDate))
+                    {
+                        int nPublisher = nDateEnd + DateEnd.Length;
+                        stModelUri = stText.Substring(0, nDateStart);
+                        stPublisher = stText.Substring(nPublisher, stText.Length - PublisherEnd.Length - nPublisher);
+                        return true;
+                    }
+                    nDateStart = stText.IndexOf(DateStart, nDate, StringComparison.Ordinal);
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Splits at the first ',', '(' and ')'. This accepts ids that differ from the exact
+            /// form, for example in the way the date is written.
+            /// </summary>
+            private static bool TrySplitTolerant(string stText, out string stModelUri, out DateTime publicationDate, out string stPublisher)
+            {
+                int nPos = 0;
+                stModelUri = ReadPart(stText, ref nPos, ',');
+                string stPubDate = ReadPart(stText, ref nPos, '(');
+                stPublisher = ReadPart(stText, ref nPos, ')');
+
+                // Surrounding spaces left in the date part are allowed. An empty date part fails.
+                return DateTime.TryParse(stPubDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out publicationDate);
+            }
+
+            /// <summary>
+            /// Reads from nPos up to the delimiter, consumes it, and returns the text before it. If
+            /// the delimiter is missing, reading stops at the end and nPos equals the length, so
+            /// later parts come back empty.
+            /// </summary>
+            private static string ReadPart(string stText, ref int nPos, char cDelimiter)
+            {
+                StringBuilder builder = new StringBuilder();
+                while (nPos < stText.Length)
+                {
+                    if (cDelimiter == stText[nPos++])
+                    {
+                        break;
+                    }
+                    builder.Append(stText[nPos - 1]);
+                }
+                return builder.ToString();
+            }
+        }
+
+        #endregion
     }
 }
